On the daily calendar, a past day whose puzzle was never cleared looks exactly like any other open day. Players cannot tell at a glance which earlier puzzles they missed. Those days should get their own text colour, and it should come back correctly after a cell is unselected.

For a playable day with a clear count of zero, `SetClearState` shows the day number. It colours it `TODAY_COLOR` when the state is `TODAY` and `TEXT_NORMAL_COLOR` otherwise. `Unselect` repeats the same two-way choice. So an uncleared past day gets the same colour as any uncleared open day, and nothing marks it as missed. Cleared days already differ through the gold or silver badge, and future days are disabled. The missing visual state is the uncleared past day.

I want one colour decision that both places use, so I'm adding a `GetTextColor` helper. It returns `TODAY_COLOR` for today. It returns a new `TEXT_MISSED_COLOR` for a past day whose level exists and has a clear count of zero, and `TEXT_NORMAL_COLOR` otherwise. Without the helper, the two copies of the ternary would each need the new case, and they would drift apart the next time the colours change. The helper reads the `level` field. That field is assigned just before `SetClearState` runs, and it is non-null for every cell that can be selected, since the scene skips days whose `Level` is null. The null check still keeps the helper safe for disabled cells. Disabled cells keep `TEXT_DISABLED_COLOR` through `SetDisable`, which I leave alone. The missed colour must stay clearly different from that dimmed alpha, so I use an opaque warm tint.

Some edge cases. Cleared days hide `dayText`, so whatever colour `Unselect` gives it is invisible and harmless. `Select` still forces `TEXT_SELECT_COLOR`, so a selected missed day looks like any selected day. `GetDayState` compares ticks, so a `CommonFunc.Today` carrying a time of day would make today's cell count as past and now also look missed. That value is probably a midnight date, but it still has to be checked. The `Unselect` summary has to mention the new colour.

Here is an example with today being the 15th and the 10th of the same month uncleared. Today the 10th is drawn in (146, 231, 184) and returns to that after select and unselect. With the change it is drawn in the missed colour both initially and after unselect. The 15th itself stays `TODAY_COLOR` and the 20th stays disabled. A test should pin all three of these cells.

@@ -49,6 +49,7 @@
     private Color TEXT_NORMAL_COLOR = new Color32(146, 231, 184, 255);        // 92 e7 B8
     private Color TEXT_SELECT_COLOR = new Color32(230, 254, 241, 255); // E6 FE F1
     private Color TEXT_DISABLED_COLOR = new Color32(146, 231, 184, 102);      // 92 e7 B8
+    private Color TEXT_MISSED_COLOR = new Color32(240, 170, 140, 255);        // F0 AA 8C
     private Color BG_PAST_COLOR = new Color32(0, 0, 0, 92);                   // 00 00 00
     private Color BG_SELECT_COLOR = new Color32(69, 155, 128, 255);    // 45 9B 80
 
@@ -164,7 +165,7 @@
             clearMark.gameObject.SetActive(false);
 
             dayText.gameObject.SetActive(true);
-            this.dayText.color = (state == DayState.TODAY) ? TODAY_COLOR : TEXT_NORMAL_COLOR;
+            this.dayText.color = GetTextColor();
             this.dayText.text = Day.Day.ToString();
         }
         else
@@ -195,7 +196,7 @@
     }
 
     /// <summary>
-    /// Restores the state background and the normal or today text colour.
+    /// Restores the state background and the normal, today or missed text colour.
     /// </summary>
     public void Unselect()
     {
@@ -203,7 +204,23 @@
 
         SetBG();
 
-        this.dayText.color = (state == DayState.TODAY) ? TODAY_COLOR : TEXT_NORMAL_COLOR;
+        this.dayText.color = GetTextColor();
+    }
+
+    private Color GetTextColor()
+    {
+        if(state == DayState.TODAY)
+        {
+            return TODAY_COLOR;
+        }
+
+        // Past days whose level was never cleared get their own colour so missed puzzles stand out.
+        if(state == DayState.PAST && level != null && level.record.clearCount == 0)
+        {
+            return TEXT_MISSED_COLOR;
+        }
+
+        return TEXT_NORMAL_COLOR;
     }
 
     private void SetBG()
